IRPassthroughControl carries cleanup code for a component container that it declares as null, so the disposal logic suggests resources the control does not own. Simplify the class so that it holds only what it uses, with disposal behaving exactly as it does today for its hosts.

The control declares a private components field initialised to null, and its Dispose(bool) override exists only to dispose that container before handing over to base.Dispose. The constructor does nothing but call InitializeComponent, which probably creates just the check box and the label. Before relying on this I need to confirm that it never assigns components. Because the field is private, only this class could fill it, so that check is enough. If it holds, the inner null test can never succeed, and the override is a long way of writing a call to the base class.

I prefer dropping the field and the override together. Keeping the field alone would leave an unused private member, and keeping an override that only forwards to base.Dispose would add nothing. Creating a real Container just to justify the cleanup would be the wrong direction, since m_checkBox and label1 are child controls: once they are in the control's Controls collection, the base class disposes them. If someone later adds a timer or tooltip that needs a container, the field and the cleanup can return along with it.

Take Dispose(true) first. Today it enters the outer branch, finds components equal to null, skips components.Dispose() and calls base.Dispose(true). Afterwards the inherited method runs directly with true. With Dispose(false), today the outer branch is skipped and base.Dispose(false) runs; afterwards the inherited method receives false directly. The effect is the same in both cases, and a derived class calling base.Dispose(disposing) still resolves to the inherited method.

The wizard's codes section constructs this control, subscribes to CheckBox.CheckedChanged and reads CheckBox.Checked, none of which involves the container. A useful test would create the control, keep a reference to its CheckBox, dispose the control, and assert that both report IsDisposed. Disposing a second time should also remain harmless.

@@ -14,27 +14,11 @@
 	{
 		private System.Windows.Forms.CheckBox m_checkBox;
 		private System.Windows.Forms.Label label1;
-		private System.ComponentModel.Container components = null;
 
 		public IRPassthroughControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
